A hat should hide the character's hair only when the hat is actually shown. Today, drawing any part into the cap slot hides the head-cut and tail hair, even when that part has no image. An outfit without a visible hat can therefore lose its hair. The outcome also depends on the order of the parts: hair drawn before the cap part checks the cap sprite left over from the previous redraw. Taking off a hat can leave the character bald. Within one redraw, the hat decision for that redraw should govern the hair, whatever order the parts come in.

DrawPart decides the cap and hair rules one part at a time. A head-cut or tail hair part is hidden when `slots[clothesCapTopInt]` exists and its game object is active. Any part that lands in the cap slot switches off `slots[hairHeadCut]` and `slots[hairTail]`. It does this without looking at its own `visible` flag. Two weaknesses follow from these lines.

The first is plain. A part drawn into the cap slot with an empty clip ends up with `visible` false, so the cap sprite is hidden. It still runs the hair shut-off. So does a second cap part that is only hidden as a duplicate. If the hair came earlier in the pass, it was drawn and then switched off again, and nothing turns it back on. The character shows neither hat nor hair.

The second is about order. When hair comes before the cap part in a pass, the activeSelf check reads the cap sprite as the previous pass left it. Suppose the last pass showed a hat and this pass draws the cap slot with an empty clip. The hair sees the old, still active hat and is hidden, and it never loads its image. The cap part then hides the hat. The result is again no hat and no hair. If hair comes after the cap part, the same outfit looks right, because by then the cap sprite is already inactive. BotDrawerBasic calls both HideAll and ResetBeforeDrawing, so the stale-sprite case probably arises only on paths that redraw without hiding first. The first weakness does not depend on that.

I want one decision per pass. The first non-duplicate part drawn into the cap slot settles whether the cap is shown in this pass. Two private flags hold that, `capDecidedInPass` and `capShownInPass`, and ResetBeforeDrawing clears them next to `mDrawnParts`. The comment there already says a full redraw must begin with that call. Once the cap is decided, hair asks only whether the cap is shown. Before that, hair falls back to the existing activeSelf check, because that is all the drawer knows at that moment. Keeping this fallback means a path that never draws the cap slot behaves exactly as it does today.

The fallback is the part that needs care. Hair hidden only because of an old cap sprite must not be lost. So I keep such a request in a small private list, `mDeferredHairParts`, and I do not drop it. Each entry holds the slot, the final clip, sex, salonMode, dontUnload and facePart, which is everything DrawItem needs. When this pass's cap is later decided as not shown, the waiting requests go to DrawItem, with the slot switched on first. When the cap is decided as shown, the list is emptied, because the hair must stay hidden anyway. Clear empties it too, since that call destroys the slots the requests refer to.

I considered simpler ways and rejected them. One is to always load the hair image and only toggle the game object. That would start loads on sprites that stay hidden and put them into Progress. The end callback would then wait for hair nobody sees, and I do not know how CollectionManager treats inactive sprites. Another is a public "finish drawing" call that sorts out hat and hair after all parts. BotDrawerBasic and its subclasses drive DrawPart, and they would all have to call it, or the fix does nothing. Keeping the rule inside DrawPart, with a deferred list only for the one ambiguous case, changes nothing for callers.

Deciding what "shown" means for the cap takes some thought. If I used `visible` alone, a cap part whose clip passes IsNullOrEmpty but fails StringUtils.IsEmptyOrZero would count as shown. That would hide hair even when the cap slot has never been created. Under today's sprite check, a later hair part would see a null slot and stay visible. So I count the cap as shown when it is visible and either loads an image now or already has a sprite that the SetActive(visible) call below will keep on. That matches what the activeSelf check sees today when hair follows the cap.

To defer a request I need the exact clip before the bottom of the method. The flipped-or-plain choice and getClipSuffix now live in a private GetPartClip, which returns null when StringUtils.IsEmptyOrZero holds for the part's clip. The bottom of DrawPart then either stores the deferred request or calls DrawItem with that clip when `visible` is true and the clip is not null. This is the same condition as `visible && !StringUtils.IsEmptyOrZero(part.clip)`, and it produces the same strings. For example, "f_eyes_3" in a face part still becomes "f_eyes_3_big". getClipSuffix now runs for every part whose clip is not empty or zero, including parts that are not drawn. It is a pure suffix choice, so that is harmless. The comment about IsEmptyOrZero moves to the new place, and the flipped-clip comment moves to GetPartClip.

The hair check itself moves into IsCapCoveringHair, which also reports through an out flag whether the answer came from the old sprite. A request is deferred only when the part would otherwise be drawn. That means `visible` is still true when the check runs and the clip is not null. A duplicate hair part or an empty-clip hair part therefore never waits in the list. Both hair blocks combine the flag with or. This keeps it correct if a caller ever passes the same index for head-cut and tail.

The DrawPart summary makes promises that are no longer true: that hair hides whenever the cap sprite is active, and that the cap slot hides hair whether or not the cap is visible. I rewrite it to describe the per-pass decision and the deferral. The original Russian comments on the hat workaround stay as they are, nested one level deeper under the "cap shown" branch.

Two examples. First, the previous pass showed a hat. This pass draws head-cut hair with a real clip, then the cap slot with an empty clip, and ResetBeforeDrawing ran in between. Today the hair is hidden by the old hat, and the cap part hides the hat and the hair slot again, so nothing is left on the head. With the new lines the hair waits in the list. The cap part is decided as not shown, does not touch the hair slots, and loads the waiting hair into its slot with the slot switched on. Second, a pass draws hair first, then a cap part with a real clip. Both old and new code draw the hair and then switch it off when the cap is drawn, so that case is unchanged.

Other edge cases. A duplicate cap part in the same pass neither changes the decision nor runs the hair shut-off. Before, it did run it, which only mattered when the first cap was not shown. If the cap slot never appears in a pass, waiting hair stays hidden, just as the old sprite check left it. The next ResetBeforeDrawing then discards it. Waiting hair is not in Progress until it is drawn. This matters only if a pass ends with the cap undecided, and then the hair stays hidden, as it does today. The removal callback probably schedules its finish check through EventDispatcher rather than running it inline. If so, a load that completes instantly does not end progress in the middle of DrawPart's loop. The chest and censor handling, hairHasCutPart and hairHasTailPart are untouched.

A test should pin down several things. An empty-clip cap part after visible hair leaves the hair slot active. Hair before an empty-clip cap, following a pass with an active hat, ends with the hair loaded and active. A real cap hides hair in either order. A duplicate cap part does not hide hair when the first cap part was empty.

@@ -60,6 +60,21 @@
         protected bool hairHasTailPart;
         //  Конец заглушки на шляпу.
 
+        /// <summary>
+        /// Whether the cap slot has already been decided in the current pass, and whether the cap
+        /// is shown. Until the cap is decided, hair falls back to the cap sprite left from the
+        /// previous pass.
+        /// </summary>
+        private bool capDecidedInPass;
+        private bool capShownInPass;
+
+        /// <summary>
+        /// Hair parts hidden only because a cap sprite from the previous pass was still active.
+        /// They are drawn once the cap of the current pass turns out not shown, and dropped if it
+        /// is shown.
+        /// </summary>
+        private List<DeferredHairPart> mDeferredHairParts = new List<DeferredHairPart>();
+
         private const int START_WIDGET_DEPTH = 1;
         /// <summary>
         /// startDepth and slotDepthStep set the local z of slot objects that lack a
@@ -122,15 +137,21 @@
         public void ResetBeforeDrawing()
         {
             // Must run before each full redraw; otherwise every slot drawn in an earlier pass
-            // counts as a duplicate and is hidden.
+            // counts as a duplicate and is hidden, and the cap decision of the earlier pass would
+            // still govern the hair.
             mDrawnParts.Clear();
+            capDecidedInPass = false;
+            capShownInPass = false;
+            mDeferredHairParts.Clear();
         }
 
         /// <summary>
         /// Decides whether a part is visible, then draws it into its slot. A part is hidden when
         /// its clip is empty, when its slot was already drawn in this pass, or when it is head-cut
-        /// or tail hair while the cap slot's sprite is active. Drawing into the cap slot hides any
-        /// existing hair sprites, whether or not the cap itself ends up visible. Drawing the chest
+        /// or tail hair covered by the cap. Once the cap slot has been drawn in this pass, only its
+        /// own visibility decides whether hair is covered; before that, the cap sprite left from
+        /// the previous pass does, and hair hidden that way is drawn later if the cap of this pass
+        /// turns out not shown. Only a shown cap hides existing hair sprites. Drawing the chest
         /// turns the censor slot on, and onDrawEnd turns it off again once the chest image loads.
         /// </summary>
         public void DrawPart<T>(ItemPartInfo part, int clothesCapTopInt, int hairHeadCut, int hairTail, int chestInt, int censoredInt, bool sex, bool dontUnload, bool salonMode, bool facePart = false) where T : IConvertible
@@ -143,7 +164,8 @@
                 visible = false;
             }
 
-            if (mDrawnParts.Contains(slotInt))
+            bool duplicate = mDrawnParts.Contains(slotInt);
+            if (duplicate)
             {
                 visible = false;
             }
@@ -151,6 +173,13 @@
             {
                 mDrawnParts.Add(slotInt);
             }
+
+            // Null when the part has no image to load.
+            string clipToDraw = GetPartClip(part, facePart);
+            // True when hair is hidden only by the cap of the previous pass and waits for the cap
+            // of this pass.
+            bool deferHair = false;
+            bool fromOldCap;
 
             //  Заглушка на шляпу для ГГ.
             if (slotInt == hairHeadCut)
@@ -160,30 +189,48 @@
 
                 //  Если в этом слоте картинка шляпы, или кепка (шляпу задвигаем другими проверками)
                 //  И часть тела 0 - шапка\шляпа видна.
-                if (slots[clothesCapTopInt] != null && slots[clothesCapTopInt].gameObject.activeSelf)
-                {
+                if (IsCapCoveringHair(clothesCapTopInt, out fromOldCap))
+                {
+                    deferHair = deferHair || (visible && fromOldCap && clipToDraw != null);
                     visible = false;
                 }
             }
 
             //  Если нашли слот шляпы\кепка.
-            if (slotInt == clothesCapTopInt)
-            {
-                //  При добавлении части в слой шляпы или кепки - КОСТЫЛЬ:  Удаляем картинки причесок
-                //  Так как иначе довольно сложно выйдет - потом и эти и другие картинки 
-                //  меняют позицию и прячутся ч\з клипы, а это поверх головы и при изменении размера слетят или том
-                //  самом превратятся в уебанство каким отличаются картинки у разных персов.
-                //  В итоге нужно будет часть тела которая кепка\шляпа проверять, и, если €,
-                //  часть которая есть у обоих - волосы на голове,
-                //  то выкл. эти gameObject-ы.
-
-                // Выключаем стрижечные волосы.
-                if (slots[hairHeadCut] != null)
-                    slots[hairHeadCut].gameObject.SetActive(false);
-
-                // Выключаем волосы, что торчат с хвоста.
-                if (slots[hairTail] != null)
-                    slots[hairTail].gameObject.SetActive(false);
+            //  A duplicate cap part in the same pass does not change the decision already made.
+            if (slotInt == clothesCapTopInt && !duplicate)
+            {
+                // The cap counts as shown when it is visible and either loads an image now or
+                // already has a sprite that stays on below.
+                capDecidedInPass = true;
+                capShownInPass = visible && (clipToDraw != null || slots[slotInt] != null);
+
+                if (capShownInPass)
+                {
+                    //  При добавлении части в слой шляпы или кепки - КОСТЫЛЬ:  Удаляем картинки причесок
+                    //  Так как иначе довольно сложно выйдет - потом и эти и другие картинки 
+                    //  меняют позицию и прячутся ч\з клипы, а это поверх головы и при изменении размера слетят или том
+                    //  самом превратятся в уебанство каким отличаются картинки у разных персов.
+                    //  В итоге нужно будет часть тела которая кепка\шляпа проверять, и, если €,
+                    //  часть которая есть у обоих - волосы на голове,
+                    //  то выкл. эти gameObject-ы.
+
+                    // Выключаем стрижечные волосы.
+                    if (slots[hairHeadCut] != null)
+                        slots[hairHeadCut].gameObject.SetActive(false);
+
+                    // Выключаем волосы, что торчат с хвоста.
+                    if (slots[hairTail] != null)
+                        slots[hairTail].gameObject.SetActive(false);
+
+                    // Hair that waited under the previous cap stays hidden under this one.
+                    mDeferredHairParts.Clear();
+                }
+                else
+                {
+                    // No cap in this pass: hair hidden by the previous cap is drawn now.
+                    DrawDeferredHairParts();
+                }
             }
 
             //  Если нашли слот волос сзади.
@@ -193,8 +240,9 @@
                 hairHasTailPart = true;
 
                 //  Аналогично проверяеться шапка\шляпа. Если выводится шапка\шляпа - картинка не отрисовывается.
-                if (slots[clothesCapTopInt] != null && slots[clothesCapTopInt].gameObject.activeSelf)
-                {
+                if (IsCapCoveringHair(clothesCapTopInt, out fromOldCap))
+                {
+                    deferHair = deferHair || (visible && fromOldCap && clipToDraw != null);
                     visible = false;
                 }
             }
@@ -223,21 +271,24 @@
                 slots[slotInt].gameObject.SetActive(visible);
             }
 
-            // If StringUtils.IsEmptyOrZero is true for the clip, no image loads, but an existing
-            // slot keeps the visibility set just above.
-            if (visible && !StringUtils.IsEmptyOrZero(part.clip))
-            {
-                // The flipped clip is used only when the drawer is mirrored and such a clip
-                // exists. Face parts get "_big" appended through getClipSuffix, so "f_eyes_3"
-                // becomes "f_eyes_3_big".
-                if (flipped && !StringUtils.IsEmptyOrZero(part.clipFlipped))
-                {
-                    DrawItem(slotInt, part.clipFlipped + getClipSuffix(facePart), sex, salonMode, dontUnload, facePart);
-                }
-                else
-                {
-                    DrawItem(slotInt, part.clip + getClipSuffix(facePart), sex, salonMode, dontUnload, facePart);
-                }
+            // If StringUtils.IsEmptyOrZero is true for the clip, clipToDraw is null and no image
+            // loads, but an existing slot keeps the visibility set just above.
+            if (deferHair)
+            {
+                // Loaded by DrawDeferredHairParts if the cap of this pass turns out not shown.
+                mDeferredHairParts.Add(new DeferredHairPart
+                {
+                    slot = slotInt,
+                    clip = clipToDraw,
+                    sex = sex,
+                    salonMode = salonMode,
+                    dontUnload = dontUnload,
+                    facePart = facePart
+                });
+            }
+            else if (visible && clipToDraw != null)
+            {
+                DrawItem(slotInt, clipToDraw, sex, salonMode, dontUnload, facePart);
             }
         }
 
@@ -295,6 +346,62 @@
         }
 
         /// <summary>
+        /// Returns the clip to load for a part, or null when StringUtils.IsEmptyOrZero is true for
+        /// its clip. The flipped clip is used only when the drawer is mirrored and such a clip
+        /// exists. Face parts get "_big" appended through getClipSuffix, so "f_eyes_3" becomes
+        /// "f_eyes_3_big".
+        /// </summary>
+        private string GetPartClip(ItemPartInfo part, bool facePart)
+        {
+            if (StringUtils.IsEmptyOrZero(part.clip))
+            {
+                return null;
+            }
+            if (flipped && !StringUtils.IsEmptyOrZero(part.clipFlipped))
+            {
+                return part.clipFlipped + getClipSuffix(facePart);
+            }
+            return part.clip + getClipSuffix(facePart);
+        }
+
+        /// <summary>
+        /// Tells whether hair must be hidden under the cap. Once the cap of the current pass is
+        /// decided, only its own visibility counts. Before that, an active cap sprite from the
+        /// previous pass covers the hair provisionally, and fromOldCap is then true.
+        /// </summary>
+        private bool IsCapCoveringHair(int clothesCapTopInt, out bool fromOldCap)
+        {
+            fromOldCap = false;
+            if (capDecidedInPass)
+            {
+                return capShownInPass;
+            }
+            if (slots[clothesCapTopInt] != null && slots[clothesCapTopInt].gameObject.activeSelf)
+            {
+                fromOldCap = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Draws the hair parts that waited for the cap of this pass, turning their slots on.
+        /// </summary>
+        private void DrawDeferredHairParts()
+        {
+            for (int i = 0; i < mDeferredHairParts.Count; i++)
+            {
+                DeferredHairPart hair = mDeferredHairParts[i];
+                if (slots[hair.slot] != null)
+                {
+                    slots[hair.slot].gameObject.SetActive(true);
+                }
+                DrawItem(hair.slot, hair.clip, hair.sex, hair.salonMode, hair.dontUnload, hair.facePart);
+            }
+            mDeferredHairParts.Clear();
+        }
+
+        /// <summary>
         /// Returns null when the part's slot has never been drawn.
         /// </summary>
         public tk2dSprite GetSprite<T>(ItemPartInfo part) where T : IConvertible
@@ -357,6 +464,7 @@
             }
             progress.Clear();
             skin.Clear();
+            mDeferredHairParts.Clear();
         }
 
         /// <summary>
@@ -510,6 +618,19 @@
         public tk2dSprite[] GetAllSprites()
         {
             return slots;
+        }
+
+        /// <summary>
+        /// A hair part request kept until the cap of the current pass is decided.
+        /// </summary>
+        private class DeferredHairPart
+        {
+            public int slot;
+            public string clip;
+            public bool sex;
+            public bool salonMode;
+            public bool dontUnload;
+            public bool facePart;
         }
     }
 
